Once ideas have four header filters, every filter button in the idea grid opens only the "no more columns" style popup, even on a column that is already filtered. To correct one value, a user has to remove that filter and build it again.

With four filters in place, a column that is already filtered should still open its normal popup, and confirming should replace that column's filter. Other columns stay blocked. What each header filters on should be stated in one place instead of two. Below the limit, a filter button with no header text should open nothing rather than fail.

The trouble sits in the check at the top of the header filter handler. It looks up the stored header filters for `DataType.Idea`, and if `dicsearch.Count >= 4` it opens the popup with an empty column in `ChangeColumn` mode and returns. The check asks only how many filters exist. It never asks which column the clicked button belongs to, because at that point the code has not yet worked that out.

That is too strict. `FilterSureClick` stores its result with `HeaderSearchs[DataType.Idea][column] = search`, an indexer assignment keyed by column name. Confirming a filter on a column that already has one therefore overwrites the entry, and the count does not grow. The limit guards against a fifth filter, but as written it also blocks a change to any of the existing four.

Take ideas filtered on title, status, unit and modify time, and a click on the filter button of "创意标题". Today the count is 4, the comparison holds, and the call is `Popup("", T, ChangeColumn, 2)`, so the title filter cannot be adjusted. With the new condition the header resolves to `EIdea.CHuangYiTitle`, that key is in the dictionary, and the handler goes on to open the `HeaderNoChoose` popup with the search signs, exactly as it would with fewer filters.

Now keep the same four filters and click "推广计划" instead. Its column is `EPlan.CPromotionPlan`, which is not among the keys, so the condition still holds and the `ChangeColumn` popup opens as it does now. With three filters stored, the count test fails before the column matters, and both headers open their normal popups before and after.

To make the test possible, the handler has to know the column before the limit check, while today that knowledge lives inside the `switch` below it. The smallest fix would be a second `switch` placed earlier that maps header text to column. I don't want that, because the header texts are already listed twice: once to pick the popup and once in `FilterSureClick` to pick `SearchColumnType`. A third list would be one more thing to keep in step whenever a header is renamed.

So I am turning the header knowledge into a table, `headerFilters`, keyed by header text. Each `HeaderFilterRule` carries the column name, the popup kind, the column type and a way to load the popup's choices. The limit check, the opening of the popup and the confirm handler all read the same rule. Adding a filterable column then means adding one row.

Another option is to move the limit check below the `switch`, or into each case. That would mean the popup's sources get filled and then the popup refused, or the same condition repeated ten times. Looking the rule up first and then testing the limit keeps the refusal at the top, where it is easy to find. I also give the bare 4 a name, `MaxHeaderFilters`, since its meaning is now a little subtler than a plain count.

The choices have to stay live. The status, pause and tag lists come from calls on `BIdea`, and today those calls run each time a popup opens. The tag list in particular probably changes while the program runs. If the table held the lists themselves, they would be frozen at the moment the table is built. Each rule therefore holds a delegate that takes the popup and assigns its source, and the delegate runs only on opening. The modify time column assigns no source today, so its delegate is null and the opening code skips it.

Using a delegate that performs the assignment, rather than one that returns a list, also copes with two different target properties. Text columns fill `FilterSignSource` and the value columns fill `FilterItemSource`. One `LoadSearchSigns` method serves all six text columns, which today repeat the same assignment line for line.

The column type needs care. In the present `FilterSureClick`, "推广计划" gives `CHuangYiPlan`, "推广单元" gives `CHuangYiUnit` and everything else gives `Other`. I set `ColumnType` explicitly on every row rather than leaving it to the enum's default value, since I don't want to assume that `Other` is the zero member. A header name that has no rule, including a null one, still ends up as `Other`, because `FindHeaderFilter` returns null for both and the confirm handler falls back.

The header text comes from `T.Tag`, and the lookup now happens before the limit check. Calling `ToString()` on it there would make a button without a tag throw even at the limit, where today it gets the `ChangeColumn` popup. `Convert.ToString` gives an empty string for null, which matches no rule. At the limit such a button still gets the `ChangeColumn` popup. Below the limit it opens nothing, where the present code would fail on the null tag. An unknown header text behaves as it does now in both situations.

The remaining details of the opening stay as they are. `Sure_Delegate` is still assigned after the limit check and before any popup opens, the last argument to `Popup` is still 2, and the tag column is still the header that consists of a single space. The unit, plan and tag rows keep taking their column names from `EGroup` and `EPlan`, because those are the keys under which their searches are stored and compared.

One thing still has to be checked outside this code: `MainManager.SetFilterHeader` returns a bool, and the search is stored only when it is true. Replacing a filter below the limit already goes through that same call with the same column, so it probably accepts a known column. If it counts filters on its own and refuses at four regardless of the column, the popup would open but confirming would do nothing, and the manager would need the same rule.

A test should pin down both sides of the limit. With four stored filters, an already filtered header must open its own popup kind with its own column name, and an unfiltered one must open `ChangeColumn`. Confirming a new value for the filtered one must leave four entries, with the new search under that column. I would also check every row of the table against the expected column, popup kind and column type, since a slip in one row would send a filter to the wrong column without any error.

@@ -6,7 +6,8 @@
  * BIdea callbacks that clear, rebind, refresh, scroll or mark the grid busy. Selection is kept in
  * BIdea.DicIndexPos, keyed by row id, and the counters, select-all box and editor all read it.
  * Searches and header filters are stored in ShenmaGlobal.FilterArgs through MainManager, and a
- * call to MainManager.FreshDisplay then reloads the rows.
+ * call to MainManager.FreshDisplay then reloads the rows. The headerFilters table says what each
+ * column header filters on; it is read both when a popup opens and when it is confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,42 @@
         /// sure callback before each Popup call.
         /// </summary>
         private MelriRio.Filter.PopupFilter popupFilter = new MelriRio.Filter.PopupFilter();
+
+        /// <summary>
+        /// The number of header filters ideas can have at once. A column that is already filtered
+        /// can still be changed when the limit is reached.
+        /// </summary>
+        private const int MaxHeaderFilters = 4;
+
+        /// <summary>
+        /// Describes one filterable header. LoadChoices fills the popup's source each time it
+        /// opens, and is null when the popup needs no source.
+        /// </summary>
+        private class HeaderFilterRule
+        {
+            public string Column { get; set; }
+            public Control.Filter.FilterEnum PopupKind { get; set; }
+            public SearchColumnType ColumnType { get; set; }
+            public Action<MelriRio.Filter.PopupFilter> LoadChoices { get; set; }
+        }
+
+        /// <summary>
+        /// The rules keyed by header text. The unit and plan headers filter on column names from
+        /// EGroup and EPlan, not from EIdea. The single space is the header of the tag column.
+        /// </summary>
+        private static readonly Dictionary<string, HeaderFilterRule> headerFilters = new Dictionary<string, HeaderFilterRule>
+        {
+            { "创意标题", new HeaderFilterRule { Column = EIdea.CHuangYiTitle.ToString(), PopupKind = Control.Filter.FilterEnum.HeaderNoChoose, ColumnType = SearchColumnType.Other, LoadChoices = LoadSearchSigns } },
+            { "创意描述1", new HeaderFilterRule { Column = EIdea.CHuangYiDescrption.ToString(), PopupKind = Control.Filter.FilterEnum.HeaderNoChoose, ColumnType = SearchColumnType.Other, LoadChoices = LoadSearchSigns } },
+            { "创意状态", new HeaderFilterRule { Column = EIdea.CHuangYiStatus.ToString(), PopupKind = Control.Filter.FilterEnum.HeaderChoose, ColumnType = SearchColumnType.Other, LoadChoices = popup => popup.FilterItemSource = TranslateModel.MyItemsToFilterItems(BIdea.GeOnlineStatusComboBoxSource()) } },
+            { "启用/暂停", new HeaderFilterRule { Column = EIdea.CQiYongUnit.ToString(), PopupKind = Control.Filter.FilterEnum.HeaderChoose, ColumnType = SearchColumnType.Other, LoadChoices = popup => popup.FilterItemSource = TranslateModel.MyItemsToFilterItems(BIdea.GetPauseComboBoxSource()) } },
+            { "推广单元", new HeaderFilterRule { Column = EGroup.CPromotionUnit.ToString(), PopupKind = Control.Filter.FilterEnum.HeaderNoChoose, ColumnType = SearchColumnType.CHuangYiUnit, LoadChoices = LoadSearchSigns } },
+            { "推广计划", new HeaderFilterRule { Column = EPlan.CPromotionPlan.ToString(), PopupKind = Control.Filter.FilterEnum.HeaderNoChoose, ColumnType = SearchColumnType.CHuangYiPlan, LoadChoices = LoadSearchSigns } },
+            { "修改时间", new HeaderFilterRule { Column = EIdea.CModifyTime.ToString(), PopupKind = Control.Filter.FilterEnum.NoHeaderDateTime, ColumnType = SearchColumnType.Other, LoadChoices = null } },
+            { "创意访问URL", new HeaderFilterRule { Column = EIdea.CHuangYiReferUrl.ToString(), PopupKind = Control.Filter.FilterEnum.HeaderNoChoose, ColumnType = SearchColumnType.Other, LoadChoices = LoadSearchSigns } },
+            { "创意显示URL", new HeaderFilterRule { Column = EIdea.CHuangYiShowUrl.ToString(), PopupKind = Control.Filter.FilterEnum.HeaderNoChoose, ColumnType = SearchColumnType.Other, LoadChoices = LoadSearchSigns } },
+            { " ", new HeaderFilterRule { Column = EGroup.CTag.ToString(), PopupKind = Control.Filter.FilterEnum.HeaderChoose, ColumnType = SearchColumnType.Other, LoadChoices = popup => popup.FilterItemSource = TranslateModel.MyItemsToFilterItems(BIdea.GetTagComboBoxSource()) } }
+        };
 
         /// <summary>
         /// Order matters here: InitializeComponent must create the named controls before any
@@ -149,71 +186,43 @@
             if(T != null && T.Name == "Button_Filter")
             {
                 Dictionary<string, Model.Common.MSearchs> dicsearch = new Dictionary<string, Model.Common.MSearchs>();
-                // When four or more header filters are already stored for ideas, the popup opens
-                // in ChangeColumn mode with no column, and no new filter is started.
-                if(ShenmaGlobal.FilterArgs.HeaderSearchs.TryGetValue( DataType.Idea ,out dicsearch)&& dicsearch != null && dicsearch.Count >= 4)
+                HeaderFilterRule rule = FindHeaderFilter(Convert.ToString(T.Tag));
+                // Once MaxHeaderFilters header filters are stored for ideas, the popup opens in
+                // ChangeColumn mode with no column, and no new filter is started. A column that is
+                // already filtered passes, because its stored search is replaced, not added to.
+                if(ShenmaGlobal.FilterArgs.HeaderSearchs.TryGetValue( DataType.Idea ,out dicsearch)&& dicsearch != null && dicsearch.Count >= MaxHeaderFilters
+                    && (rule == null || !dicsearch.ContainsKey(rule.Column)))
                 {
                     popupFilter.Popup("",T, Control.Filter.FilterEnum.ChangeColumn , 2);
                     return;
                 }
 
                 popupFilter.Sure_Delegate = FilterSureClick;
-                // Text columns get a choice of search signs (HeaderNoChoose). The status, pause
-                // and tag columns get a list of values to pick from (HeaderChoose). The modify
-                // time column uses a date popup. A tag matching no case opens nothing.
-                switch(T.Tag.ToString())
-                {
-                    case "创意标题":
-                        popupFilter.FilterSignSource = TranslateModel.SearchSignToFilterSign(BShenmaSearch.HeaderSearchSign);
-                        popupFilter.Popup(EIdea.CHuangYiTitle.ToString(), T, Control.Filter.FilterEnum.HeaderNoChoose, 2);
-                        break;
-                    case "创意描述1":
-                        popupFilter.FilterSignSource = TranslateModel.SearchSignToFilterSign(BShenmaSearch.HeaderSearchSign);
-                        popupFilter.Popup(EIdea.CHuangYiDescrption.ToString(), T, Control.Filter.FilterEnum.HeaderNoChoose, 2);
-                        break;
-                    case "创意状态":
-                        var statusSource = BIdea.GeOnlineStatusComboBoxSource();
-                        popupFilter.FilterItemSource = TranslateModel.MyItemsToFilterItems(statusSource);
-                        popupFilter.Popup(EIdea.CHuangYiStatus.ToString(), T, Control.Filter.FilterEnum.HeaderChoose, 2);
-                        break;
-                    case "启用/暂停":
-                        var unitSource = BIdea.GetPauseComboBoxSource();
-                        popupFilter.FilterItemSource = TranslateModel.MyItemsToFilterItems(unitSource);
-                        popupFilter.Popup(EIdea.CQiYongUnit.ToString(), T, Control.Filter.FilterEnum.HeaderChoose, 2);
-                        break;
-                    case "推广单元":
-                        popupFilter.FilterSignSource = TranslateModel.SearchSignToFilterSign(BShenmaSearch.HeaderSearchSign);
-                        // The unit and plan headers filter on column names from EGroup and EPlan,
-                        // not from EIdea.
-                        popupFilter.Popup(EGroup.CPromotionUnit.ToString(), T, Control.Filter.FilterEnum.HeaderNoChoose, 2);
-                        break;
-                    case "推广计划":
-                        popupFilter.FilterSignSource = TranslateModel.SearchSignToFilterSign(BShenmaSearch.HeaderSearchSign);
-                        popupFilter.Popup(EPlan.CPromotionPlan.ToString(), T, Control.Filter.FilterEnum.HeaderNoChoose, 2);
-                        break;
-                    case "修改时间":
-                        popupFilter.Popup(EIdea.CModifyTime.ToString(), T, Control.Filter.FilterEnum.NoHeaderDateTime, 2);
-                        break;
-                    case "创意访问URL":
-                        popupFilter.FilterSignSource = TranslateModel.SearchSignToFilterSign(BShenmaSearch.HeaderSearchSign);
-                        popupFilter.Popup(EIdea.CHuangYiReferUrl.ToString(), T, Control.Filter.FilterEnum.HeaderNoChoose, 2);
-                        break;
-                    case "创意显示URL":
-                        popupFilter.FilterSignSource = TranslateModel.SearchSignToFilterSign(BShenmaSearch.HeaderSearchSign);
-                        popupFilter.Popup(EIdea.CHuangYiShowUrl.ToString(), T, Control.Filter.FilterEnum.HeaderNoChoose, 2);
-                        break;
-                    // The header whose tag is a single space is the tag column; its choices come
-                    // from BIdea.GetTagComboBoxSource.
-                    case " ":
-                        var grouptageSource = BIdea.GetTagComboBoxSource();
-                        popupFilter.FilterItemSource = TranslateModel.MyItemsToFilterItems(grouptageSource);
-                        popupFilter.Popup(EGroup.CTag.ToString(), T, Control.Filter.FilterEnum.HeaderChoose, 2);
-                        break;
-                    default:
-                        break;
-                }
-            }
-
+                // A header without a rule opens nothing.
+                if (rule != null)
+                {
+                    if (rule.LoadChoices != null)
+                    {
+                        rule.LoadChoices(popupFilter);
+                    }
+                    popupFilter.Popup(rule.Column, T, rule.PopupKind, 2);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the rule for a header text, or null when that header cannot be filtered.
+        /// </summary>
+        private static HeaderFilterRule FindHeaderFilter(string headerName)
+        {
+            HeaderFilterRule rule;
+            return headerName != null && headerFilters.TryGetValue(headerName, out rule) ? rule : null;
+        }
+
+        private static void LoadSearchSigns(MelriRio.Filter.PopupFilter popup)
+        {
+            popup.FilterSignSource = TranslateModel.SearchSignToFilterSign(BShenmaSearch.HeaderSearchSign);
         }
 
         /// <summary>
@@ -232,20 +241,9 @@
             Model.Common.MSearchItem searchItem = new Model.Common.MSearchItem();
             searchItem.ColumnName = column;
 
-            // Only the plan and unit headers get their own column type; every other header gets
-            // SearchColumnType.Other.
-            switch (headerName)
-            {
-                case "推广计划":
-                    searchItem.ColumnType = SearchColumnType.CHuangYiPlan;
-                    break;
-                case "推广单元":
-                    searchItem.ColumnType = SearchColumnType.CHuangYiUnit;
-                    break;
-                default:
-                    searchItem.ColumnType = SearchColumnType.Other;
-                    break;
-            }
+            // A header without a rule falls back to SearchColumnType.Other.
+            HeaderFilterRule rule = FindHeaderFilter(headerName);
+            searchItem.ColumnType = rule != null ? rule.ColumnType : SearchColumnType.Other;
             searchItem.Sign = newSign;
             searchItem.ValueList = new List<string>();
             searchItem.TextList = new List<string>();
@@ -295,6 +293,8 @@
                     Pro.Bll.ShenmaGlobal.FilterArgs.HeaderSearchs[DataType.Idea] = new Dictionary<string, Pro.Model.Common.MSearchs>();
                 }
 
+                // Replaces the column's earlier search if there is one, so changing a filter never
+                // takes the count past MaxHeaderFilters.
                 Pro.Bll.ShenmaGlobal.FilterArgs.HeaderSearchs[DataType.Idea][column] = search;
                 MainManager.FreshDisplay(ShenmaGlobal.CurrentDBKey, DataType.Idea, ShenmaGlobal.FilterArgs, true);
             }
